The in-app message, low funds, coupon and push request payloads all fill a dialog with a title, a message and usually a button label and a background, but each spells those parts its own way: `titleText` or `title`, `messageText` or `description`, `actionText`, `buttonText` or `acceptText`. Code that sets up a dialog therefore has to be written again for every payload type. We want to read these parts the same way from any of the four, with a clear answer when a payload has no such part. Existing field names and the JSON must stay exactly as they are.

Four of the payload classes describe the same thing on screen, a dialog with a heading, a body, a confirming button and a picture behind it, yet they have no type in common and do not agree on names. `LeanplumIMData` says `titleText`, `messageText`, `actionText` and `imagePathOrData`. `LeanplumLowFundsData` says `title`, `description` and `backgroundImage`. `LeanplumCouponData` has `titleText`, `messageText` and `buttonText`, and `LeanplumAskForPushData` has `titleText`, `messageText`, `acceptText` and `backgroundImage`. The mapping from payload field to dialog slot is knowledge that lives nowhere in these types.

The cost lands on the callers. The bootstrap code takes an in-app message and calls `SetTitle`, `SetMessage`, `SetOkText` and `SetBackgroundDataOrPath` field by field, and the coupon code makes the same first three calls with the coupon's own names. A single helper that accepts any of these payloads cannot be written today without a type test per class, and every new dialog payload would add another branch to it.

The obvious cure, renaming the fields so they match, is not open to me. `JsonUtility` binds by field name, so turning `description` into `messageText` would silently leave the value unset for every campaign that already sends `description`. It would also break the callers that read the current names. A base class holding shared fields has the same trouble, since the names would have to be unified to be shared. So the fields stay put and the common vocabulary has to sit beside them.

I settle on a small read-only interface, `ILeanplumDialogContent`, with `Title`, `Message`, `AcceptText` and `Background`, and let each of the four classes forward those to its own fields. The classes remain data holders: the properties compute nothing and store nothing, they only return a field or null. The mapping is then written once per payload, right next to the fields it describes, which is where somebody adding or changing a field will be looking.

I implement the members explicitly instead of as public properties. `LeanplumLowFundsData` already has a `title` field, and a public `Title` beside it would differ only by case, which invites mistakes in completion lists. Explicit members also keep the public surface of each class as it is, so a serializer that looks at public properties finds nothing new. `JsonUtility` itself works from fields and ignores properties, so reading and writing JSON gives the same result as before. The price is that a caller must hold the payload as the interface to use the common names, and that is precisely the situation they are meant for.

Two of the slots have no field behind them: low funds has no button label, and a coupon has no background. For those I return null. The comment on `LeanplumIMData` already says that strings missing from the source stay null, so a reader of the interface has one rule for both situations: null means the payload offers nothing for this slot and the dialog should keep what it has. I considered an empty string, but that could be taken for a deliberate request to blank the label. I also considered throwing, which would force the type tests back into the shared helper. The interface comment states the rule and names the payload that never supplies each of those two slots.

Take a coupon parsed with `titleText` "Welcome back", `messageText` "Here are your chips" and `buttonText` "Claim", and a low funds payload with `title` "Out of chips", `description` "Top up to keep playing" and `backgroundImage` "low.png". At present code handling both must know that the heading is `titleText` on one and `title` on the other. Seen through the interface, the coupon gives "Welcome back", "Here are your chips", "Claim" and null, while the low funds payload gives "Out of chips", "Top up to keep playing", null and "low.png". The fields themselves hold the same values in both versions.

I leave some things out of the interface on purpose. `rejectText` exists only on the push request, and `hasCloseButton` only on the in-app message among these four, so neither is common ground; code that needs them should keep using the concrete class. I add no setters either, because nothing about a shared view calls for changing a payload after it has been read. The background comment says path or data, which follows the name `imagePathOrData` and the dialog method that callers pass it to.

The comment at the top of the file has to change with this. It promises public fields and no methods, and property getters make that at best misleading. I reword it to say that the classes hold no logic, and add that the dialog payloads also expose a view that forwards to the fields and is not serialized. That last point matters most to a newcomer, who might otherwise expect a `Title` key to appear in the JSON.

A test should fill each of the four classes with distinct strings in every field and check all four properties through the interface, since the likely mistake here is two slots swapped, and distinct values expose that. It should pin null for the low funds button label and the coupon background. A second test should pass a filled payload through `JsonUtility.ToJson` and confirm that only the field names appear. Moving the existing dialog setup over to the interface can follow separately; nothing obliges any caller to change now.

@@ -1,16 +1,38 @@
 /*
- * Plain data holders with public fields and no methods, one class per payload shape;
+ * Plain data holders with public fields and no logic, one class per payload shape;
  * [Serializable] lets Unity's serialization and JsonUtility read and write those public fields.
+ * Payloads that fill a dialog also implement ILeanplumDialogContent; its properties only forward
+ * to the fields and are not serialized.
  */
 using System;
 
 namespace DorveRo.Segmentation 
 {
     /// <summary>
+    /// The parts of a payload that fill a dialog, under one set of names whatever the payload's
+    /// own fields are called. A part is null when the payload has no field for it or when the
+    /// source did not send it.
+    /// </summary>
+    public interface ILeanplumDialogContent
+    {
+        /// <summary>Heading of the dialog.</summary>
+        string Title { get; }
+
+        /// <summary>Body text of the dialog.</summary>
+        string Message { get; }
+
+        /// <summary>Label of the confirming button; always null for low funds.</summary>
+        string AcceptText { get; }
+
+        /// <summary>Background image, as a path or as image data; always null for coupons.</summary>
+        string Background { get; }
+    }
+
+    /// <summary>
     /// Fields missing from the source keep C# defaults: strings null, bools false, ints 0.
     /// </summary>
     [Serializable]
-    public class LeanplumIMData
+    public class LeanplumIMData : ILeanplumDialogContent
     {
         public string actionName;
         public string actionType;
@@ -24,6 +46,11 @@
         public string messageId;              // ID for current IM message
         public int contentWidth;
         public int contentHeight;
+
+        string ILeanplumDialogContent.Title { get { return titleText; } }
+        string ILeanplumDialogContent.Message { get { return messageText; } }
+        string ILeanplumDialogContent.AcceptText { get { return actionText; } }
+        string ILeanplumDialogContent.Background { get { return imagePathOrData; } }
     }
 
     /// <summary>
@@ -58,15 +85,20 @@
     /// Unlike most classes here, this one has no actionName field; AskForPush also lacks it.
     /// </summary>
     [Serializable]
-    public class LeanplumLowFundsData
+    public class LeanplumLowFundsData : ILeanplumDialogContent
     {
         public string backgroundImage;
         public string title;
         public string description;
+
+        string ILeanplumDialogContent.Title { get { return title; } }
+        string ILeanplumDialogContent.Message { get { return description; } }
+        string ILeanplumDialogContent.AcceptText { get { return null; } }   // no button label in this payload
+        string ILeanplumDialogContent.Background { get { return backgroundImage; } }
     }
 
     [Serializable]
-    public class LeanplumCouponData
+    public class LeanplumCouponData : ILeanplumDialogContent
     {
         public string actionName;
         public string attribution;
@@ -74,16 +106,26 @@
         public string titleText;
         public string messageText;
         public string buttonText;
+
+        string ILeanplumDialogContent.Title { get { return titleText; } }
+        string ILeanplumDialogContent.Message { get { return messageText; } }
+        string ILeanplumDialogContent.AcceptText { get { return buttonText; } }
+        string ILeanplumDialogContent.Background { get { return null; } }   // no image in this payload
     }
 
     [Serializable]
-    public class LeanplumAskForPushData
+    public class LeanplumAskForPushData : ILeanplumDialogContent
     {
         public string messageText;
         public string titleText;
         public string backgroundImage;
         public string acceptText;
         public string rejectText;
+
+        string ILeanplumDialogContent.Title { get { return titleText; } }
+        string ILeanplumDialogContent.Message { get { return messageText; } }
+        string ILeanplumDialogContent.AcceptText { get { return acceptText; } }
+        string ILeanplumDialogContent.Background { get { return backgroundImage; } }
     }
 
 
